At the end of the match, the closing scene swaps the boy and ball for the two team sprites in a single frame. The boy and ball vanish and both teams pop in at full opacity, which looks like a glitch in an otherwise animated sequence. I want the boy and ball to fade out while the teams fade in, with the length of the fade adjustable from the Inspector. The trophy should only start dropping once the teams are fully visible, so the celebration still follows a clear order.

Today `ballAnims` waits 0.9 s, enables the ball's Animator, and waits another 0.9 s. It then writes alpha 0 into the Boy and ball SpriteRenderers and alpha 1 into team-1 and team-2, all in the same frame. Right after that it starts the trophy move, with `FinalBtnM` as the landing callback. `Start` sets both team sprites to alpha 0 beforehand, so the teams go from invisible to fully opaque in one frame while the boy and ball disappear in that same frame. Every other step of the scene is animated (the boy's "Final" clip, the ball Animator, the bouncing trophy), so this hard cut is the one visual break. There is also a small wart in that block: team-1's colour is assigned twice.

The fix belongs in this class, because it owns the whole reveal. I will write a coroutine that runs the cross-fade over time and have `ballAnims` yield on it before starting the trophy.

I considered reusing the `ITween` wrapper for the fade, since the file already drives the trophy through it. The only call I know it offers is `Moves`, though, and guessing at a colour or alpha helper on a class defined elsewhere is not safe. A plain coroutine that lerps alpha with `Mathf.Lerp` and `Time.deltaTime` uses only UnityEngine. It also keeps all four sprites in lockstep, because one loop drives them together.

The coroutine looks up the four SpriteRenderers once at its start instead of calling `GameObject.Find` per frame. That is a need of the fade loop itself, not a general caching exercise. It records the boy's and ball's current alpha so their fade starts from whatever they show, which is probably 1. The teams go from 0 to the fade fraction `t = elapsed / fadeTime`, matching the alpha 0 that `Start` gives them. After the loop, all four colours are written to their exact final values: 0 for boy and ball, 1 for the teams. The end state is therefore identical to today's, whatever frame timing the loop happened to hit.

The duration becomes a public `fadeTime` field defaulting to 0.5f, so it shows up in the Inspector. The scene setup that builds this component with `AddComponent<FinalScene>()` still compiles and simply gets the default.

The first edge case is a `fadeTime` of zero or below. The `while (elapsed < fadeTime)` loop then never runs, so there is no division by zero, and the final assignments produce the same instant swap as today.

The second edge case is frame order. The first frame of the loop renders at t = 0, so the teams stay invisible for one frame and the boy and ball keep their alpha. After that, `elapsed` grows by `Time.deltaTime` per frame. `ballAnims` does `yield return StartCoroutine (CrossFade ())`, so the trophy move, and with it `FinalBtnM`, starts only after the last assignments.

One thing still has to be checked. If the Boy or ball Animator clips animate the SpriteRenderer colour, they would overwrite the fade each frame. The present single assignment would be overwritten just the same, so this is probably not the case.

Two things change that a player would notice. The reveal is gradual instead of instant, and the trophy, the ad call, the particles, the applause and the wheels all start `fadeTime` seconds later than before.

Take the default 0.5 and a steady 60 fps. Today, at about 1.8 s after `Start` runs, the boy and ball go to alpha 0 and both teams to alpha 1 in one frame, and the trophy starts moving in that same frame. With the fade, at about 2.05 s `elapsed` is near 0.25 and `t` near 0.5. The teams sit at alpha 0.5 and the boy at 0.5 if he started at 1. Around 2.3 s the loop exits, the colours snap to exactly 0 and 1, and the trophy drop begins. With `fadeTime` set to 0, the behaviour matches today's except for the single duplicated team-1 write, which disappears.

A play-mode test should pin down several points. Immediately after the second 0.9 s wait, team-1 and team-2 have alpha below 1. After `fadeTime` plus a frame, they have exactly 1 and the boy and ball exactly 0. With `fadeTime` at 0, the swap still happens and the trophy callback still fires. The existing check that a FinalScene object exists is unaffected.

The header comment says the team sprites "appear", and the summary on `ballAnims` says the boy and ball "are hidden" and the teams "shown at full opacity". Both must be rewritten to describe the fade and the later trophy drop.

@@ -1,6 +1,7 @@
 /*
- * Plays the closing celebration. A character and ball animate, then the team sprites appear and a
- * trophy drops. When the trophy lands, FinalBtnM shows an ad, particles, applause and spinning
+ * Plays the closing celebration. A character and ball animate, then they fade out while the team
+ * sprites fade in, and once the teams are fully visible a trophy drops. When the trophy lands,
+ * FinalBtnM shows an ad, particles, applause and spinning
  * wheels. Home and Replay load scenes 0 and 1.
  */
 using UnityEngine;
@@ -8,6 +9,8 @@
 using UnityEngine.SceneManagement;
 public class FinalScene : MonoBehaviour {
 	iTweens ITween= new iTweens();
+	// Seconds taken to fade the boy and ball out and the teams in. Zero or less swaps instantly.
+	public float fadeTime = 0.5f;
 	void Start () {
 		Camera.main.aspect = 1.7708334f;
 		// Both team sprites start fully transparent and are revealed in ballAnims.
@@ -22,8 +25,8 @@
 
 	}
 	/// <summary>
-	/// After 0.9 s the ball animation starts. After another 0.9 s the boy and ball are hidden and
-	/// the teams are shown at full opacity.
+	/// After 0.9 s the ball animation starts. After another 0.9 s the boy and ball fade out while
+	/// the teams fade in over fadeTime seconds; the trophy drops once the fade has finished.
 	/// </summary>
 	IEnumerator ballAnims()
 	{
@@ -31,14 +34,39 @@
 		GameObject.Find ("ball").GetComponent<Animator> ().enabled =true ;
 		yield return  new WaitForSeconds(0.9f);
 
-		GameObject.Find ("Boy").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-		GameObject.Find ("ball").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-		GameObject.Find ("team-1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-		GameObject.Find ("team-1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-		GameObject.Find ("team-2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+		// The trophy only starts dropping once the teams are fully visible.
+		yield return StartCoroutine (CrossFade ());
 		// FinalBtnM is the callback name passed with the trophy's move, so the celebration waits
 		// until the trophy lands.
 		ITween.Moves ("trophy",-0.19f,-0.99f,1f,0f,iTween.EaseType.easeOutBounce,"FinalBtnM",gameObject);
+	}
+	/// <summary>
+	/// Fades the boy and ball out while both teams fade in over fadeTime seconds. The final alphas
+	/// are set exactly at the end, so a zero or negative fadeTime behaves like an instant swap.
+	/// </summary>
+	IEnumerator CrossFade()
+	{
+		SpriteRenderer boy = GameObject.Find ("Boy").GetComponent<SpriteRenderer> ();
+		SpriteRenderer ball = GameObject.Find ("ball").GetComponent<SpriteRenderer> ();
+		SpriteRenderer team1 = GameObject.Find ("team-1").GetComponent<SpriteRenderer> ();
+		SpriteRenderer team2 = GameObject.Find ("team-2").GetComponent<SpriteRenderer> ();
+		float boyStart = boy.color.a;
+		float ballStart = ball.color.a;
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			float t = elapsed / fadeTime;
+			boy.color = new Color (1, 1, 1, Mathf.Lerp (boyStart, 0f, t));
+			ball.color = new Color (1, 1, 1, Mathf.Lerp (ballStart, 0f, t));
+			team1.color = new Color (1, 1, 1, t);
+			team2.color = new Color (1, 1, 1, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		boy.color = new Color (1, 1, 1, 0);
+		ball.color = new Color (1, 1, 1, 0);
+		team1.color = new Color (1, 1, 1, 1);
+		team2.color = new Color (1, 1, 1, 1);
 	}
 	void FinalBtnM()
 	{
